The four calls to the Hub have very different patience: a ping or a status query is only useful if it answers quickly, while an API request to a POS machine may rightly take much longer. Today the client passes on the caller's cancellation token and nothing else, so every caller has to time each call itself. Let the host application optionally set a separate time limit for commands, pings, status queries and API requests when the client is created. An expired limit should be reported as a timeout, distinct from a caller's cancellation. Without any limits, behaviour stays as it is.

All four methods end in a single await on `_HttpService`, and each hands over the `cancellationToken` it was given. That token is the only thing in these lines that can end a wait early, and its default is `default`, which never fires. Whatever overall timeout applies below that is decided by the HTTP service, probably once for all calls, and it cannot know whether it is carrying a ping or a long API request.

That matters because the calls are not alike. `PingPosAsync` answers a yes or no question about reachability, and a yes that takes a minute is worth little to whoever asked. `ExecuteApiRequest` waits for a POS machine to do real work and send back a result. One shared limit is either too slow for the first or too short for the second, so the limit belongs where the kind of call is known, and that is this class.

Callers can build a timed token themselves today, but then each one repeats the same source, timer and disposal, and each one picks its own number. They also get a poor answer at the end. In `ExecuteApiRequest` the outer catch turns every exception into `Failure(ex.Message, ex)`, so a caller's timer surfaces as a generic cancellation message, with nothing to say that the Hub was simply too slow.

I first look at `HubApiOptions`, which the constructor already accepts, as the home for the numbers. Its definition lives elsewhere, and I do not want to rely on members I would have to assume or add there. An extra parameter on each method is the other candidate, but callers probably hold the client through `IHubRestApiClient`, so they would not gain from a parameter that only the class has. It would also leave every call site choosing its own number again.

So I go for a small settings class, `HubCallTimeouts`, with one nullable `TimeSpan` each for `Command`, `Ping`, `Status` and `ApiRequest`, taken as an optional last constructor argument. The program registers the client with `services.AddScoped<IHubRestApiClient, HubRestApiClient>()`, and the standard container fills an unregistered optional parameter with its default. That registration therefore keeps resolving untouched, and a host that wants limits registers one `HubCallTimeouts` instance beside it. Code that constructs the client with three arguments still compiles too.

The timing itself goes into one private helper, `WithTimeoutAsync`, so the four methods cannot drift apart. With no limit it simply awaits the call with the caller's own token, which is what happens now. With a limit it links a new token source to the caller's token, arms it with `CancelAfter`, and passes the linked token to the HTTP service. Either side can then end the request, and the source is disposed when the call finishes.

The delicate part is telling the two kinds of ending apart. The helper converts an `OperationCanceledException` into a `TimeoutException` only when the linked source has fired and the caller's token has not. If the caller cancels, the original exception passes through even when the limit runs out at nearly the same moment. If the HTTP service gives up by its own timer first, the linked source has not fired, and that exception also passes through unchanged.

Take a ping with `Ping` set to three seconds and a Hub that accepts the connection but never replies. Under the present lines the await lasts until the HTTP service gives up or the caller's token fires; with a default token, only the former can happen. Under the new lines the linked token fires after three seconds, the helper raises a `TimeoutException` reading "The Hub did not reply within 00:00:03.", and the method reports false, as its summary promises for any exception.

Take next an API request with `ApiRequest` set to two minutes, against the same silent Hub. The result is a failed `ApiResult` whose message is "The Hub did not reply within 00:02:00." and whose exception is the `TimeoutException`, with the cancellation as its inner exception. A reply after 45 seconds is still accepted, even though the ping limit is three seconds, because each method reads only its own setting. No new branch is needed there, since the existing catch already copies the message across.

Status queries keep their contract as well: the summary says null when the call throws, and an expired limit is one more way to throw. Commands are the one case where the exception reaches the caller, because that catch logs and rethrows. A caller that sets a `Command` limit must expect a `TimeoutException`, and must also understand that the POS may already have carried the command out. I put that in the comment beside the rethrow, since blindly resending would be the tempting mistake.

Bad numbers need an early answer. A zero limit would cancel every call at once, and a negative one would mostly make `CancelAfter` throw inside the method, where ping would quietly turn it into false and look like an unreachable machine. So the settings class rejects anything not above zero, and anything beyond `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` when the property is set. `Timeout.InfiniteTimeSpan` is refused by the same rule; leaving the property null is how one asks for no limit.

A limit here can only shorten a wait. If the HTTP service has an overall timeout of 100 seconds, an `ApiRequest` limit of two minutes does not extend it, and I say so in the class summary so that nobody expects otherwise. It also still has to be checked that the service honours its token and lets the cancellation exception out. If it swallowed cancellation and returned nothing, a timed-out ping would count as completed, though a cancelled one would already do so today.

I format the limit with the constant `c` specifier, so the message does not vary with the culture of the host. The lambdas await the service call rather than returning it directly, which keeps the helper independent of the exact awaitable the service returns. The request paths stay as they are, including the missing leading slash on the API request, because that is a separate question.

Tests should use a fake HTTP service that waits on the token it receives. With a short limit, the command must throw `TimeoutException`, ping must give false, status must give null and the API request must fail with the timeout message. With the caller's token cancelled first, the command must throw the cancellation and not a timeout. Without settings, the fake should receive exactly the caller's token. A last pair should pin that zero is refused and that a limit on one kind of call leaves the others unlimited.

@@ -32,12 +32,18 @@
         /// (camelCase names) plus case-insensitive property matching.
         /// </summary>
         private readonly JsonSerializerOptions _JsonOptions;
+        /// <summary>
+        /// Time limit for each kind of call. Without settings from the host, no limit is applied.
+        /// </summary>
+        private readonly HubCallTimeouts _Timeouts;
 
         public HubRestApiClient(
             ICarreHttpService httpService, 
             IOptions<HubApiOptions> options, 
-            ILogger<HubRestApiClient> logger)
-        {
+            ILogger<HubRestApiClient> logger,
+            HubCallTimeouts? timeouts = null)
+        {
+            _Timeouts = timeouts ?? new HubCallTimeouts();
             _HttpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web) 
@@ -61,13 +67,17 @@
 
                 // The Hub's reply is deserialized into a CommandResponse by the HTTP service and
                 // handed back as is.
-                var response = await _HttpService.PostAsync<SendCommandRequest, CommandResponse>($"/api/pos/{posMachineId}/command", request, cancellationToken);
+                var response = await WithTimeoutAsync(
+                    async token => await _HttpService.PostAsync<SendCommandRequest, CommandResponse>($"/api/pos/{posMachineId}/command", request, token),
+                    _Timeouts.Command,
+                    cancellationToken);
                 return response!;
             }
             catch (Exception ex)
             {
                 // Failures are logged with the machine id and rethrown, so callers of this method
-                // must handle exceptions themselves.
+                // must handle exceptions themselves. An expired time limit arrives as a
+                // TimeoutException, and the POS may still have carried the command out.
                 _Logger.LogError(ex, "Exception lors de l'envoi de commande à {PosMachineId}", posMachineId);
                 throw;
             }
@@ -75,13 +85,17 @@
 
         /// <summary>
         /// Reports reachability only: any POST that completes counts as true whatever the Hub
-        /// answers. Any exception, cancellation included, is logged and reported as false.
+        /// answers. Any exception, cancellation and an expired time limit included, is logged and
+        /// reported as false.
         /// </summary>
         public async Task<bool> PingPosAsync(string posMachineId, CancellationToken cancellationToken = default)
         {
             try
             {
-                await _HttpService.PostAsync<object, object>($"/api/pos/{posMachineId}/ping", new { }, cancellationToken);
+                await WithTimeoutAsync(
+                    async token => await _HttpService.PostAsync<object, object>($"/api/pos/{posMachineId}/ping", new { }, token),
+                    _Timeouts.Ping,
+                    cancellationToken);
                 return true;
             }
             catch (Exception ex)
@@ -93,13 +107,16 @@
 
         /// <summary>
         /// Returns null when the call throws, so callers cannot tell a failed request from an empty
-        /// status.
+        /// status. A query that runs past its time limit gives null as well.
         /// </summary>
         public async Task<PosConnectionStatusDto?> GetPosStatusAsync(string posMachineId, CancellationToken cancellationToken = default)
         {
             try
             {
-                return await _HttpService.GetAsync<PosConnectionStatusDto>($"/api/pos/{posMachineId}/status", cancellationToken);
+                return await WithTimeoutAsync(
+                    async token => await _HttpService.GetAsync<PosConnectionStatusDto>($"/api/pos/{posMachineId}/status", token),
+                    _Timeouts.Status,
+                    cancellationToken);
             }
             catch (Exception ex)
             {
@@ -122,8 +139,11 @@
                 _Logger.LogInformation("Sending API_REQUEST to {PosMachineId} via dedicated endpoint", posMachineId);
 
                 // Use dedicated endpoint instead of SendCommandAsync
-                var response = await _HttpService.PostAsync<Brimera.Objects.Api.Universal.ApiRequest, CommandResponse>(
-                    $"api/pos/{posMachineId}/api-request", request, cancellationToken);
+                var response = await WithTimeoutAsync(
+                    async token => await _HttpService.PostAsync<Brimera.Objects.Api.Universal.ApiRequest, CommandResponse>(
+                        $"api/pos/{posMachineId}/api-request", request, token),
+                    _Timeouts.ApiRequest,
+                    cancellationToken);
 
                 // Checks run in order: no response, a failure reported by the Hub (including its
                 // ErrorMessage), empty Data, then Data that cannot be deserialized. The first
@@ -154,5 +174,71 @@
                 return ApiResult<Brimera.Objects.Api.Universal.ApiResponse>.Failure(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs one Hub call under an optional time limit. Only an expired limit becomes a
+        /// TimeoutException; a cancellation by the caller passes through unchanged.
+        /// </summary>
+        private static async Task<T> WithTimeoutAsync<T>(Func<CancellationToken, Task<T>> call, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout is not TimeSpan limit)
+                return await call(cancellationToken);
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(limit);
+            try
+            {
+                return await call(limitSource.Token);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The Hub did not reply within {limit:c}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional time limits for the calls of HubRestApiClient, one per kind of call. Null means no
+    /// limit. A limit can only shorten a wait: any timeout of the HTTP service still applies.
+    /// </summary>
+    public sealed class HubCallTimeouts
+    {
+        private readonly TimeSpan? _Command;
+        private readonly TimeSpan? _Ping;
+        private readonly TimeSpan? _Status;
+        private readonly TimeSpan? _ApiRequest;
+
+        public TimeSpan? Command
+        {
+            get => _Command;
+            init => _Command = CheckLimit(value, nameof(Command));
+        }
+
+        public TimeSpan? Ping
+        {
+            get => _Ping;
+            init => _Ping = CheckLimit(value, nameof(Ping));
+        }
+
+        public TimeSpan? Status
+        {
+            get => _Status;
+            init => _Status = CheckLimit(value, nameof(Status));
+        }
+
+        public TimeSpan? ApiRequest
+        {
+            get => _ApiRequest;
+            init => _ApiRequest = CheckLimit(value, nameof(ApiRequest));
+        }
+
+        // Rejected here, because inside a ping a bad limit would look like an unreachable POS.
+        private static TimeSpan? CheckLimit(TimeSpan? limit, string name)
+        {
+            if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, limit, "A time limit must be above zero and at most int.MaxValue milliseconds.");
+
+            return limit;
+        }
     }
 }
